The movement tests stop once the player has arrived or has stayed put. Nothing shows that it still answers a tap after finishing a long walk or after a series of ignored input. Cover both situations, so a player that gets stuck is caught.

The walk round the U ends with the player on tiles[2, 0], that tile named PlayerFloor and tiles[1, 2] back to Cube. After that the test is over. If MoveCharacter kept some leftover state on arrival and refused every later tap, these checks would still pass. The other test has a similar hole: its checks on the U floor end by asserting that the position equals start and StandingFloor is tiles[0, 0]. Those are also true of a player that cannot move at all, so they need a tap that does work on the same setup.

I extend the two existing tests rather than write a new one, because the state that matters is what the earlier steps leave behind. A fresh scene would lose exactly that. In the first test I tap tiles[0, 0] after arrival and let 8 seconds run, which should be ample for the way back round. In the second I tap tiles[0, 2] once the refused input is over and let 3 seconds run for the two steps along the column. The follow-up tap has to come before World.Fresh, since the slope part starts a new scene with its own player.

Take a player that drops every tap after its first walk. Today the first test ends at tiles[2, 0] and passes; with the return trip, StandingFloor is still tiles[2, 0] where tiles[0, 0] is expected, and it fails. Take a player that never moves: the start and tiles[0, 0] assertions hold today, but the new check wants tiles[0, 2] and fails. A healthy player satisfies both.

Each new case pins the standing tile and the resting position one Up above it, and also checks that the tile left behind is named Cube again. The return trip checks the PlayerFloor name too, because tiles[0, 0] has to take it a second time. The slope comment opens with "Nor is", which leans on the unreachable case just before it, so it needs rewording to stand alone. The run times are generous on purpose: I want to pin where the player ends up, not its speed. That the spare time is enough is my inference from the step pace and still has to be confirmed by running the tests.

@@ -60,6 +60,14 @@
         Assert.Equal(tiles[2, 0].transform.position + Up, player.transform.position);
         Assert.Equal("PlayerFloor", tiles[2, 0].name);
         Assert.Equal("Cube", tiles[1, 2].name);
+
+        // Having arrived, the player answers the next tap and walks back round the U.
+        Level.TapTile(tiles[0, 0]);
+        World.Run(8f);
+        Assert.Same(tiles[0, 0], player.StandingFloor);
+        Assert.Equal(tiles[0, 0].transform.position + Up, player.transform.position);
+        Assert.Equal("PlayerFloor", tiles[0, 0].name);
+        Assert.Equal("Cube", tiles[2, 0].name);
     }
 
     [Fact]
@@ -100,7 +108,15 @@
         Assert.Equal(start, player.transform.position);
         Assert.Same(tiles[0, 0], player.StandingFloor);
 
-        // Nor is the lower tile behind a slope whose back goes up hill, after a way down its front was looked at.
+        // With nothing left to refuse it, a tap is followed again, so the checks above do not hold
+        // merely because the player can never move.
+        Level.TapTile(tiles[0, 2]);
+        World.Run(3f);
+        Assert.Same(tiles[0, 2], player.StandingFloor);
+        Assert.Equal(tiles[0, 2].transform.position + Up, player.transform.position);
+        Assert.Equal("Cube", tiles[0, 0].name);
+
+        // The lower tile behind a slope whose back goes up hill is out of reach too, after a way down its front was looked at.
         World.Fresh();
         Level.Managers();
         Level.Slope(10f, 0f, 10f, new Vector3(0f, 0.7071f, 0.7071f));
